A gene can hold only one regulatory protein, so cooperative or combined regulation with several factors on one promoter cannot be modelled. Binding a second protein silently replaces the first, and the first stays marked as bound forever. A binding with an invalid rate change or affinity also throws only after the protein is already attached. Genes should be able to have a configurable number of binding sites, one by default so current setups behave exactly as today. The production rate should reflect every bound protein, and a full gene or invalid arguments should be rejected before anything changes.

Today a Gene keeps a single boundProtein field, a single affinity and an actualProductionRate. bindProtein stores the protein, marks it Bound, sets the actual rate to the given factor times normalProductionRate, and then sets the affinity. unbindProtein releases the protein if it has decayed, and otherwise draws one random number and releases it when the draw is below the affinity. So the model has exactly one regulatory slot per gene. Real promoters often carry several operator sites, and the simulation cannot express a gene held down by two repressors at once, or by an activator and a repressor together.

The single slot also has a sharp edge. If bindProtein is called while a protein is already bound, the old reference is simply overwritten. The old protein keeps Bound set to true and is no longer reachable from the gene, so it can never be released. The interaction code guards against this by checking hasBoundProtein before binding, but the class itself does not protect its invariant.

The second sharp edge is ordering inside bindProtein. It assigns boundProtein and sets Bound = true before calling setActualProductionRate and the Affinity setter, and both of those can throw. A call with a negative rate change leaves the protein attached and flagged as bound, with the production rate unchanged, even though the caller got an ArgumentException. The same happens when the affinity is outside the range 0.0 to 1.0, and in that case the rate has already been changed too.

I want to replace the single slot with a list of occupied binding sites and a fixed capacity per gene. Each occupied site records its protein, its rate change factor and its affinity. A small private nested class holds these three values, stored in a System.Collections.ArrayList in the order they were bound. I stay with the non-generic collection because the file uses fully qualified System types and an older style, and nothing here needs generics. The capacity comes from a new four-argument constructor. The existing three-argument constructor chains to it with a public default of one site, the same way the two-argument one already chains with DEFAULT_RATE_OF_PRODUCTION. A capacity below one is rejected with an ArgumentException, and that check runs after the existing production rate check, so the old rate message still comes first.

An alternative would be to keep boundProtein and add extra fields for a second site. That hard-codes a number that belongs in the model data and multiplies the special cases. Another option is to let each binding overwrite the rate instead of combining them. But then the order in which proteins happen to arrive decides the outcome, which makes no biological sense. Multiplying the factors is the natural generalisation of the current formula: with one binding it is exactly rateChange times normalProductionRate. A repressor with factor 0 still shuts the gene down completely, whatever else is bound.

So the actual production rate is no longer set directly from one argument. A private method recomputes it from normalProductionRate times every bound factor, and runs after each bind and each release. With nothing bound the product is empty and the rate falls back to normalProductionRate, which is what resetProductionRate did. The per-gene affinity field and resetAffinity go away because affinity now lives with each binding. DEFAULT_AFFINITY stays public, since other code may read it.

bindProtein keeps its null check and its NullReferenceException first. Then it throws an InvalidOperationException when every site is occupied, so the overwrite leak becomes impossible. Next it validates the rate change and the affinity before touching anything, using the exact exception types and messages the old code produced. Only then does it set Bound, add the binding and recompute the rate. I am careful with NaN: the old checks were written as "value is in range, else throw", so NaN threw. I write the new checks as the negation of those same conditions, !(rateChange >= 0.0) and !(a >= 0.0 && a <= 1.0), so NaN still throws.

unbindProtein still returns one protein or null, because DNA and the gene manipulator treat its result as a single released protein. It first releases the oldest decayed protein, if there is one. Otherwise it walks the sites from oldest to newest, draws a random number for each, and releases the first whose draw falls below its affinity. With one site this is exactly the present behaviour. A decayed protein is released without drawing, and a live one costs exactly one NextDouble call. That matters because the random stream is shared through Global.random, and changing how many numbers are drawn would change every seeded run. Releasing goes through one private helper that removes the site, clears Bound and recomputes the rate, so the bookkeeping lives in one place.

BoundProtein now returns the most recently bound protein, or null when nothing is bound. With one site that is the same protein as before. hasBoundProtein becomes a plain count check instead of the roundabout ternary comparison. I add hasFreeBindingSite, along with BindingSiteCount and BoundProteinCount, so the interaction code can later ask about free sites instead of any bound protein. Until that code changes, its !hasBoundProtein() guard still works: on a one-site gene, "nothing bound" and "a free site" are the same thing. carbonCopy passes the capacity through so that copies made during setup keep their sites, and its comment now says bound proteins in the plural.

Take a gene with normal rate 2500 and one site, bound to a protein with change 0.4 and affinity 0.3. Under both the present and the new lines the actual rate is 1000, so makeProduct computes temp = 1 and yields exactly one copy. Now take a gene with two sites that receives A (0.4, 0.3) and then B (0.5, 0.9). The present code, lacking sites, would overwrite A with B, leave A flagged Bound, and set the rate to 1250 with affinity 0.9. The new code holds both, and the rate is 2500 × 0.4 × 0.5 = 500, so temp is 0.5 and makeProduct yields one copy half of the time. If A then decays, the next unbindProtein returns A without drawing, and the rate goes back to 2500 × 0.5 = 1250.

Consider a call like bindProtein(p, -1.0, 0.5). Today it leaves p attached and marked Bound and then throws "Production Rate must be greater than 0: -1". With the new lines the same message is thrown, but p is neither bound nor marked. The same holds for an affinity of 1.5.

The caller-visible changes are these. Binding to a full gene now throws an InvalidOperationException instead of silently replacing the protein. Invalid arguments no longer leave a half-made binding. There is a new constructor overload and some new read-only queries. Everything a one-site gene does through the existing calls stays the same, including the number of random draws.

A test should pin down several things. With one site, bind/unbind results and rates must match the old formula, and the random draw count must not change. With two sites, the rate must be the product of the factors, and a third bind must throw. A decayed protein must be released before any live one. A failed bind must leave the gene unchanged. carbonCopy must preserve the site count but not the bindings. The constructor must reject a capacity of zero.

@@ -15,13 +15,33 @@
 		/// </summary>
 		public static double DEFAULT_AFFINITY = 0.0;
 		
+		/// <summary>Default number of regulatory binding sites on a gene.
+		/// </summary>
+		public static int DEFAULT_BINDING_SITES = 1;
+		
 		
 		/// <summary>Holds the protein produced by this gene. </summary>
 		private Protein product;
 		
-		/// <summary>Holds the bound protein. </summary>
+		/// <summary>Holds the most recently bound protein, or null if no protein is bound. </summary>
 		virtual public Protein BoundProtein {
-			get { return boundProtein; }
+			get {
+				if (boundProteins.Count == 0)
+				{
+					return null;
+				}
+				return ((Binding) boundProteins[boundProteins.Count - 1]).protein;
+			}
+		}
+		
+		/// <summary>The number of regulatory binding sites on this gene. </summary>
+		virtual public int BindingSiteCount {
+			get { return bindingSites; }
+		}
+		
+		/// <summary>The number of binding sites currently occupied by a protein. </summary>
+		virtual public int BoundProteinCount {
+			get { return boundProteins.Count; }
 		}
 		
 		
@@ -36,26 +56,27 @@
 		
 		private double actualProductionRate;
 		
-		private Protein boundProtein;
-		
-		/// <summary>Contains affinity. </summary>
-		private double affinity;
-		
-		/// <summary>A setter method for the Affinity </summary>
-		/// <param name="a">
-		/// the new affinity for the gene
-		/// </param>
-		private double Affinity {
-			set {
-				if (value >= 0.0 && value <= 1.0) {
-					this.affinity = value;
-				}
-				else {
-					throw new System.ArgumentException("Affinity must be between 0.0 and 1.0: " + value);
-				}
-				
-			}
+		/// <summary>Holds the occupied binding sites in the order they were bound. </summary>
+		private System.Collections.ArrayList boundProteins;
+		
+		/// <summary>Contains the number of binding sites. </summary>
+		private int bindingSites;
+		
+		/// <summary>An occupied binding site: the bound protein, the factor it applies
+		/// to the normal production rate and its affinity.
+		/// </summary>
+		private class Binding
+		{
+			internal Protein protein;
+			internal double rateChange;
+			internal double affinity;
 			
+			internal Binding(Protein protein, double rateChange, double affinity)
+			{
+				this.protein = protein;
+				this.rateChange = rateChange;
+				this.affinity = affinity;
+			}
 		}
 		
 		
@@ -70,16 +91,38 @@
 		/// <param name="productionRate">
 		/// the regular production rate of the gene
 		/// </param>
-		public Gene(System.String name, Protein product, double productionRate):base(name)
+		public Gene(System.String name, Protein product, double productionRate):this(name, product, productionRate, DEFAULT_BINDING_SITES)
+		{
+		}
+		
+		/// <summary>Construct a Gene with a name, regularly produced protein product, production rate
+		/// and number of regulatory binding sites.
+		/// </summary>
+		/// <param name="name">
+		/// the name
+		/// </param>
+		/// <param name="product">
+		/// the protein produced by this gene
+		/// </param>
+		/// <param name="productionRate">
+		/// the regular production rate of the gene
+		/// </param>
+		/// <param name="bindingSites">
+		/// the number of regulatory proteins that can be bound at the same time, at least 1
+		/// </param>
+		public Gene(System.String name, Protein product, double productionRate, int bindingSites):base(name)
 		{
 			if (productionRate > 0.0)
 			{
+				if (bindingSites < 1)
+				{
+					throw new System.ArgumentException("A gene must have at least one binding site: " + bindingSites);
+				}
 				this.product = product;
 				this.normalProductionRate = productionRate;
 				this.actualProductionRate = productionRate;
-				this.boundProtein = null;
-				// set up affinity for each Gene
-				this.affinity = Gene.DEFAULT_AFFINITY;
+				this.boundProteins = new System.Collections.ArrayList();
+				this.bindingSites = bindingSites;
 			}
 			else
 			{
@@ -106,8 +149,8 @@
 			System.String name = getName();
 			Protein product = this.product;
 			double productionRate = normalProductionRate;
-			Gene copy = new Gene(name, product, productionRate);
-			// do not copy bound protein
+			Gene copy = new Gene(name, product, productionRate, bindingSites);
+			// do not copy bound proteins
 			// do not copy actual production rate
 			return copy;
 		}
@@ -127,10 +170,15 @@
 		{
 			if (p != null)
 			{
-				boundProtein = p;
-				boundProtein.Bound = true;
-				setActualProductionRate(productionRateChange);
-				this.Affinity = newAffinity;
+				if (!hasFreeBindingSite())
+				{
+					throw new System.InvalidOperationException("All binding sites of gene " + getName() + " are occupied.");
+				}
+				checkRateChange(productionRateChange);
+				checkAffinity(newAffinity);
+				p.Bound = true;
+				boundProteins.Add(new Binding(p, productionRateChange, newAffinity));
+				updateActualProductionRate();
 			}
 			else
 			{
@@ -143,35 +191,30 @@
 		/// 
 		/// Unbinding is not guaranteed.
 		/// </summary>
-		/// <returns>A protein, the protein unbound from the DNA.</returns>
+		/// <remarks>
+		/// A decayed protein is always released first. Otherwise each occupied site,
+		/// oldest first, releases its protein with the probability of its affinity.
+		/// At most one protein is released per call.
+		/// </remarks>
+		/// <returns>A protein, the protein unbound from the DNA, or null if none was released.</returns>
 		public virtual Protein unbindProtein()
 		{
-			Protein temp = null;
-			if (boundProtein != null)
-			{
-				if (boundProtein.isDecayed())
-				{
-					boundProtein.Bound = false;
-					temp = boundProtein;
-					boundProtein = null;
-					resetProductionRate();
-					resetAffinity();
-				}
-				else
-				{
-					double tempRandom = Global.random.NextDouble();
-					if (tempRandom < affinity)
-					{
-						boundProtein.Bound = false;
-						temp = boundProtein;
-						boundProtein = null;
-						resetProductionRate();
-						resetAffinity();
-					}
-				}
-				
-			}
-			return temp;
+			for (int i = 0; i < boundProteins.Count; i++)
+			{
+				if (((Binding) boundProteins[i]).protein.isDecayed())
+				{
+					return releaseAt(i);
+				}
+			}
+			for (int i = 0; i < boundProteins.Count; i++)
+			{
+				double tempRandom = Global.random.NextDouble();
+				if (tempRandom < ((Binding) boundProteins[i]).affinity)
+				{
+					return releaseAt(i);
+				}
+			}
+			return null;
 		}
 		
 		/// <summary>
@@ -180,7 +223,15 @@
 		/// </summary>
 		public virtual bool hasBoundProtein()
 		{
-			return ((boundProtein == null)?0:1) != 0;
+			return boundProteins.Count > 0;
+		}
+		
+		/// <summary>
+		/// Returns true if at least one binding site of this gene is still free
+		/// </summary>
+		public virtual bool hasFreeBindingSite()
+		{
+			return boundProteins.Count < bindingSites;
 		}
 		
 		/// <summary>
@@ -223,38 +274,57 @@
 		
 		
 	
-		/// <summary> Set the actual production rate.
+		/// <summary> Checks that a production rate change is not negative.
 		/// </summary>
 		/// <param name="rateChange">the factor applied to the normal production rate
 		/// </param>
-		private void setActualProductionRate(double rateChange)
-		{
-			if (rateChange >= 0.0)
-			{
-				actualProductionRate = rateChange * normalProductionRate;
-			}
-			else
+		private static void checkRateChange(double rateChange)
+		{
+			if (!(rateChange >= 0.0))
 			{
 				throw new System.ArgumentException("Production Rate must be greater than 0: " + rateChange);
 			}
-			
-		}
-		
-		/// <summary> Resets the production rate to the normal production rate
-		/// 
-		/// </summary>
-		private void resetProductionRate()
-		{
-			
-			actualProductionRate = normalProductionRate;
-		}
-		
-		/// <summary> Resets the affinity to Default right after a gene is released.
-		/// 
-		/// </summary>
-		private void resetAffinity()
-		{
-			affinity = Gene.DEFAULT_AFFINITY;
+		}
+		
+		/// <summary> Checks that an affinity lies between 0.0 and 1.0.
+		/// </summary>
+		/// <param name="a">the affinity to check
+		/// </param>
+		private static void checkAffinity(double a)
+		{
+			if (!(a >= 0.0 && a <= 1.0))
+			{
+				throw new System.ArgumentException("Affinity must be between 0.0 and 1.0: " + a);
+			}
+		}
+		
+		/// <summary> Sets the actual production rate to the normal production rate multiplied
+		/// by the rate change of every bound protein. With no protein bound this is the
+		/// normal production rate.
+		/// </summary>
+		private void updateActualProductionRate()
+		{
+			double rate = normalProductionRate;
+			foreach (Binding b in boundProteins)
+			{
+				rate *= b.rateChange;
+			}
+			actualProductionRate = rate;
+		}
+		
+		/// <summary> Releases the protein bound at a site and updates the production rate.
+		/// </summary>
+		/// <param name="index">the position of the site in the bound sites
+		/// </param>
+		/// <returns> the released protein
+		/// </returns>
+		private Protein releaseAt(int index)
+		{
+			Binding b = (Binding) boundProteins[index];
+			boundProteins.RemoveAt(index);
+			b.protein.Bound = false;
+			updateActualProductionRate();
+			return b.protein;
 		}
 	}
 }
